DrawBitmap can only draw an image, or a piece of it, at its own size. Stretching or shrinking a bitmap into a chosen rectangle means building a scale matrix by hand. Callers should be able to give a destination rectangle directly, while the point-based form keeps working as it does now.

Today DrawBitmap takes a Vector2 point and an optional source area. It builds the destination from the point plus the source area's width and height, so the bitmap is always drawn unscaled before the matrix applies. Point (10,20) with source (32,0,16,16) gives destination (10,20,16,16). There is no way to say "put this 16×16 piece into a 32×32 box" except by folding a scale into the matrix. That also scales the position, which is awkward for sprite and UI code that thinks in destination rectangles. Direct2D's own DrawBitmap already takes a destination rectangle, so the wrapper is what hides the capability.

I add a second DrawBitmap overload whose second parameter is a RectangleF destination. It owns the interpolation choice, the fallback to the whole image when the source area is null, the transform and the Render.DrawBitmap call. The existing point overload still works out its unscaled rectangle, then hands it to the new overload. The drawing logic lives in one place, and the point form cannot drift from the rectangle form. I prefer this to adding an optional size argument to the point overload. A trailing optional parameter after opacity and antialias reads badly, and a rectangle is what the underlying call wants anyway.

Overload resolution stays safe. The existing callers pass a Vector2 as the second argument, for example render.DrawBitmap(image, new Vector2(10, 10), null, Matrix3x2.Identity), and a Vector2 does not convert to a RectangleF, so they still bind to the point overload. With a 16×16 image and a null source area, that call still draws at (10,10,16,16) with NearestNeighbor sampling. The interpolation comment moves with the logic it describes. The point overload keeps its own null fallback because it needs the source size to build its rectangle. The new overload repeats the fallback for callers that pass a destination with no source area.

With the new form, destination (10,20,32,32) and source (32,0,16,16) draw that piece at twice its size. With antialias true it uses Linear sampling and otherwise NearestNeighbor, which suits pixel art. A test should check two things. First, the point overload still produces the same destination. Second, a null source area with an explicit destination stretches the whole image into that rectangle.

@@ -185,10 +185,8 @@
 
         public void DrawBitmap(Image2D1 image, SharpDX.Vector2 point, SharpDX.RectangleF? renderArea, SharpDX.Matrix3x2 matrix, float opacity = 1.0f, bool antialias = false)
         {
-            // Leaves the target's antialias mode alone and chooses the bitmap interpolation mode
-            // instead: NearestNeighbor unless antialias is true.
-            SharpDX.Direct2D1.BitmapInterpolationMode aa = SharpDX.Direct2D1.BitmapInterpolationMode.NearestNeighbor;
-
+            // Works out an unscaled destination at point and hands the drawing to the overload
+            // that takes a destination rectangle.
             SharpDX.Size2F size = image.SizeF;
             // A missing source area means the whole image, measured in DIPs from SizeF.
             if (!renderArea.HasValue)
@@ -204,11 +202,29 @@
             rect.Width = renderArea.Value.Width;
             rect.Height = renderArea.Value.Height;
 
+            DrawBitmap(image, rect, renderArea, matrix, opacity, antialias);
+        }
+
+        /// <summary>
+        /// Draws the source area stretched to fill destination, before the matrix applies.
+        /// </summary>
+        public void DrawBitmap(Image2D1 image, SharpDX.RectangleF destination, SharpDX.RectangleF? renderArea, SharpDX.Matrix3x2 matrix, float opacity = 1.0f, bool antialias = false)
+        {
+            // Leaves the target's antialias mode alone and chooses the bitmap interpolation mode
+            // instead: NearestNeighbor unless antialias is true.
+            SharpDX.Direct2D1.BitmapInterpolationMode aa = SharpDX.Direct2D1.BitmapInterpolationMode.NearestNeighbor;
             if (antialias)
                 aa = SharpDX.Direct2D1.BitmapInterpolationMode.Linear;
 
-            Render.Transform = matrix;
-            Render.DrawBitmap(image.Image, rect, opacity, aa, renderArea.Value);
+            // A missing source area means the whole image, measured in DIPs from SizeF.
+            if (!renderArea.HasValue)
+            {
+                SharpDX.Size2F size = image.SizeF;
+                renderArea = new RectangleF(0, 0, size.Width, size.Height);
+            }
+
+            Render.Transform = matrix;
+            Render.DrawBitmap(image.Image, destination, opacity, aa, renderArea.Value);
         }
 
         public void DrawLine(SharpDX.Vector2 start, SharpDX.Vector2 end, Brush2D1 brush, float lineWidth, SharpDX.Matrix3x2 matrix, bool antialias = false)
